Looking up the current id for an object gives whichever matching id comes first in `All`. `All` takes its order from reflection, which promises none. If an object implements the interfaces of several ids, a general id can hide a more specific one, and the caller cannot tell that other ids matched.

`IdForType` should prefer the most specific match and use declaration order only between ids that are equally specific. `All` should reliably follow declaration order. Callers should also be able to get every id an object matches, most specific first. Objects with a single match, or none, must resolve as they do today.

`IdForType` takes the runtime type of the object, walks `All`, and returns the first id whose `DataModelType` is assignable from that type. For an object that implements exactly one of the interfaces this is right. For an object that implements several, the answer depends entirely on position in the list, and the comment above the method says so: the result is whichever id comes first in `All`.

That rule has two weak points. The first is that position says nothing about how well an id fits. Interfaces can extend one another, and an object implementing the derived one necessarily implements the base one too. If the id for the base interface sits earlier, the id for the derived interface can never be returned for any object. I have not established whether any of the current data model interfaces extend each other, and that still has to be checked, but nothing in the lookup protects against it, and a new id joins the list simply by being declared.

The second weak point is where the position comes from. The static constructor fills the list in the order `GetFields` returns the fields, and the documentation for that method explicitly says callers must not depend on any particular order. In practice it is usually declaration order, so the present behaviour looks stable, but a tie-break resting on it is a tie-break nobody has chosen. Since I want declaration order as the fallback between equally good matches, I have to make it real first.

For that I sort the field array by `MetadataToken` before the loop reads it. Within one type the tokens follow the order in which the compiler emits the fields, which is the order of the source. The alternative is a hand-written list of ids, which would be explicit but would throw away the property the header comment advertises, that a new id joins `All` with no further code. Sorting keeps that property, and where reflection already returns the fields in order it changes nothing.

For the lookup itself I separate two questions that the current loop answers at once: which ids match, and which of them is best. The existing loop becomes `MatchesFor`, which collects every match in the order of `All` instead of returning at the first. `MostSpecific` then returns the first entry whose interface is not extended by the interface of any other entry. `IdForType` is simply one applied to the other.

I considered sorting a second list once, in the static constructor, with derived interfaces ahead of their bases, and letting the old loop walk that. It is tempting because the lookup would stay a single pass. The trouble is that a global order moves an id forward because of a relationship that may not concern the object at hand, so two unrelated matches could come out in an order that is not the declared one. Deciding among the actual matches gives a rule I can state in one sentence, and the number of matches for one object should be tiny, so the extra comparisons hardly matter.

Take a general id declared first, with an interface `IGeneral`, and a special id declared second, with an interface `ISpecial` that extends it. For an object implementing `ISpecial`, the present loop tests the general id first, finds its interface assignable from the runtime type, and returns the general id. Under the new lines both ids are collected, the general one is passed over because `IGeneral` is assignable from `ISpecial`, and the special id is returned. An object implementing only `IGeneral` has one match and gets the general id both before and after.

Now suppose the two interfaces are unrelated and an object implements both. The present code returns the first in `All`, and so does the new code, because neither interface extends the other and `MostSpecific` stops at the first candidate. What is new is that the caller can ask for the rest. `IdsForType` returns both ids in declared order here, and in the earlier example it returns the special id followed by the general one.

`IdsForType` builds its result by repeatedly taking the most specific id from what remains. This reuses the single-result rule, so the first element of the list is always what `IdForType` returns for the same object, and the two cannot drift apart. The loop always finishes: extension between distinct interfaces cannot be circular, so a non-empty list always has at least one entry that nothing else extends, and each turn takes one out.

A detail that is easy to get wrong is that a type is assignable from itself. Without the inequality test, every candidate would appear to be extended by its own entry and `MostSpecific` would always return null. Comparing the types rather than the ids also covers two ids that happen to share one interface: neither rules out the other, and the earlier declaration wins, as it would today.

The edges stay where they are. A null argument still fails at `GetType`, in the new method as well as the old one. An object that matches nothing gives an empty match list, so `IdForType` still returns null, and `IdsForType` returns an empty list rather than null so that it can be enumerated directly. The result is wrapped read-only, in keeping with `All`. The comments on the file, on `All` and on `IdForType` describe the old rule or leave the order unsaid, so they have to be brought into line.

Tests should pin down that `All` lists the ids in declaration order, that an object with a single match resolves to that id, and that one with no match gives null and an empty list. For an object implementing two unrelated interfaces, the earlier id should win and both should be listed. The extending case needs a pair of ids whose interfaces are related; if no such pair exists among the declared ones, it can probably be covered only once one is added. A general check that the first entry of `IdsForType` equals `IdForType` is cheap and guards the agreement between them.

@@ -2,8 +2,9 @@
  * Defines the fixed set of currents ids, one for each kind of current item, and gathers them into
  * a read-only list when the type is initialized. The static constructor uses reflection to find
  * every public static field of type CurrentsId, so a new id added as such a field joins All with
- * no further code. IdForType walks All and returns the first id whose data model interface is
- * implemented by the object's runtime type, or null when none matches.
+ * no further code. All follows the order in which the ids are declared. IdForType returns the most
+ * specific id whose data model interface is implemented by the object's runtime type, or null when
+ * none matches, and IdsForType returns every such id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Left out of its own scan, because its field type is IList&lt;CurrentsId&gt; and not
-        /// CurrentsId.
+        /// CurrentsId. The ids stand in the order of their declarations, which IdForType uses to
+        /// choose between matches that are equally specific.
         /// </summary>
         public static readonly IList<CurrentsId> All;
 
@@ -75,6 +77,10 @@
             var all = new List<CurrentsId>();
 
             var fields = typeof(CurrentsIds).GetFields(BindingFlags.Static | BindingFlags.Public);
+
+            // GetFields promises no particular order, while metadata tokens follow the order of
+            // declaration.
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
 
             foreach (var field in fields)
             {
@@ -91,17 +97,65 @@
 
         /// <summary>
         /// Passing null throws at GetType. If an object implements the interfaces of more than one
-        /// id, the result is whichever of those ids comes first in All.
+        /// id, those whose interface is extended by the interface of another match are passed over,
+        /// and the result is whichever of the rest comes first in All.
         /// </summary>
         public static CurrentsId IdForType(object what)
         {
-            var t = what.GetType();
+            return MostSpecific(MatchesFor(what.GetType()));
+        }
+
+        /// <summary>
+        /// Every id whose interface the object implements, each one ahead of the ids whose
+        /// interfaces it extends. The first is the result of IdForType. Empty when none matches.
+        /// </summary>
+        public static IList<CurrentsId> IdsForType(object what)
+        {
+            var remaining = MatchesFor(what.GetType());
+            var ordered = new List<CurrentsId>(remaining.Count);
+
+            while (remaining.Count > 0)
+            {
+                var next = MostSpecific(remaining);
+
+                ordered.Add(next);
+                remaining.Remove(next);
+            }
+
+            return ordered.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The ids whose interfaces the given type implements, in the order of All.
+        /// </summary>
+        private static List<CurrentsId> MatchesFor(Type t)
+        {
+            var matches = new List<CurrentsId>();
 
             foreach (var id in All)
             {
                 if (id.DataModelType.IsAssignableFrom(t))
                 {
-                    return id;
+                    matches.Add(id);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The first id whose interface no other id in the list extends, or null for an empty list.
+        /// </summary>
+        private static CurrentsId MostSpecific(List<CurrentsId> matches)
+        {
+            foreach (var candidate in matches)
+            {
+                var type = candidate.DataModelType;
+
+                // A type is assignable from itself, so the candidate's own entry must not count.
+                if (!matches.Exists(id => id.DataModelType != type && type.IsAssignableFrom(id.DataModelType)))
+                {
+                    return candidate;
                 }
             }
 
